An achievement row holds its list of targets, but it cannot say how many of them a given progress value has reached. Code that needs this must compare against the raw array itself. Let a row answer the question directly, so the meaning of "reached" stays consistent.

TableAchievement carries `targets`, `rewardDiamonds` and `rewardCoins` as plain public arrays, and nothing beside those fields interprets them. The comment on `targets` says there are three, so the natural question for a row is how far along those three a player is. Today the row has no answer, and each caller has to work it out. AchievementItem does its own check of `v < table.targets[i]` for each toggle, and treats a value equal to the target as reached. Any other screen that wants the same fact has to repeat that comparison and get the boundary right.

I want a method on the row, `GetReachedTargetCount`, that takes a progress value and returns how many targets it has reached, counted from the first. A count is more useful than a yes/no check per index, because callers get the whole position in one call and do not need to know the array length. I keep it as a method and not a stored field, since the class is `[Serializable]` and filled from JSON, and the answer depends on player progress that does not belong in the table. It takes an int because `targets` is an int array.

With targets of 10, 50 and 100, a caller holding 50 has only the raw array today and must loop over it. With the method, 50 gives 2, 9 gives 0 and 500 gives 3. Counting stops at the first target that is not reached, so an out-of-order row such as 10, 100, 50 gives 1 for a value of 60; steps are earned in sequence, and skipping over an unmet one would be misleading. A row with missing or empty targets gives 0. The result can equal the array length, so a caller using it as an index into the rewards still has to clamp it.

The fields keep their names and types, so existing readers compile and behave as they do now, and I leave AchievementItem's own comparison alone. The header comment describes the class as a row type with loaders only, so it should mention the count as well. A test should pin the value just below a target, exactly on it, past the last one, and the out-of-order and missing-array cases.

@@ -1,6 +1,7 @@
 /*
- * Row type for the achievement table, with three loaders that deserialize a JSON list of rows from
- * an AssetBundle, a Resources path, or a dictionary of asset names to text. Each loader first
+ * Row type for the achievement table, with a count of the targets a progress value has reached and
+ * three loaders that deserialize a JSON list of rows from an AssetBundle, a Resources path, or a
+ * dictionary of asset names to text. Each loader first
  * tries the base name with ABTestSuffix appended, then falls back to the plain name. On failure it
  * logs and returns null, so callers must check the result.
  */
@@ -25,6 +26,21 @@
     public int [] rewardDiamonds;  // 3个钻石奖励
     public int[] rewardCoins;       // 3个金币奖励
     public int canShow;
+
+    /// <summary>
+    /// Number of targets, counted from the first, that value has reached. A target equal to value
+    /// counts as reached, and counting stops at the first target that is not reached.
+    /// </summary>
+    public int GetReachedTargetCount(int value)
+    {
+        int count = 0;
+        while (targets != null && count < targets.Length && value >= targets[count])
+        {
+            count++;
+        }
+
+        return count;
+    }
 
 
     public static string GetInstanceFile()
